While the picture mask is being analysed, every marker goes straight into RET_Fenvivo_DO. Pressing Esc part-way therefore leaves that field half overwritten, with new markers at the front and the earlier value behind them, and the calling code cannot tell that this happened. Anything watching the field also sees each unfinished state. RET_Fenvivo_DO should change only once, when the whole mask has been analysed, and should keep its earlier value if the user breaks off. Callers also need a way to ask whether the last analysis was interrupted. Results of completed runs must stay the same.

Analiza keeps no result of its own. For each mask character that produces a marker, its RowInitialize advances v_Akt and assigns parent.RET_Fenvivo_DO the outcome of Strings.SReplace on that same parent field. The parent's public field is therefore both the working storage and the final result, and every state between the first marker and the last one is published.

That becomes a defect because the walk can stop early. In Analiza's RowLoadData, endOfData is true either when v_Licznik has reached v_Dl or when Keyboard.PoolEscKey reports Esc. Both cases take the same branch and return false, so the loop ends identically. By then some markers are already in the parent and the rest never arrive. The single boolean also loses the reason for stopping, so nothing after it can distinguish a finished walk from an abandoned one.

Take the mask "##U" with a blank RET_Fenvivo_DO. A full walk writes '9', '9' and 'Ż', and the field starts with "99Ż". If Esc is seen when the second row is about to load, the field starts with just "9". That looks like a legitimate result for a one-character mask, so a caller reading it has no reason to distrust it.

An incoming value that is not blank makes it worse, because the markers are written over it. With "ABCDE" in the field and the mask "##", an Esc after the first row leaves "9BCDE", which is neither the old value nor the new one. A completed walk gives "99CDE", since positions after the last marker keep their incoming characters. I want to preserve that overlay behaviour, because callers may depend on it and it is a separate question from interruption.

My approach is to give Analiza a work field, v_Wynik, that starts as a copy of parent.RET_Fenvivo_DO in TaskInitialize. RowInitialize then applies the same SReplace call, with the same v_Znak, v_Akt and length, to v_Wynik. A new TaskFinish step runs after the loop and stores v_Wynik in the parent. For "ABCDE" and "##", the work field goes through "9BCDE" to "99CDE", while the parent goes directly from "ABCDE" to "99CDE". With Esc after the first row, the parent still holds "ABCDE".

The obvious alternative is to keep writing into the parent and restore a saved copy when Esc is detected. It needs the same amount of state, but observers would still see the unfinished values plus a further change back to the old one. The field would also be marked dirty although its content ends up where it began. Another option is to stop polling Esc altogether, but that removes a way out which the present code deliberately offers. Building the value aside and storing it once avoids both drawbacks.

The format of v_Wynik matters. The existing comment says that an assignment to RET_Fenvivo_DO pads the value to its 26-character format, and each SReplace currently works on a value padded that way. If v_Wynik had another width, or were a bare string without normalisation, SReplace could behave differently on a short value. I therefore give it the same 26-character format and pass every assignment through Language.ZeroStr, just as v_Znak does. Each intermediate string is then the same one the parent would have held, and so is the final one.

To record the reason for stopping, I split the condition in RowLoadData. Esc is polled into its own variable, still only while v_Licznik is below v_Dl, and endOfData combines that variable with the length check. The combined condition has the same truth value as before, and PoolEscKey is called in exactly the same circumstances. v_Przerwano takes the Esc result inside the branch that actually ends the walk, so it is false when the mask has simply been exhausted.

The first call needs care. While CurrentDataRow is -1 the row always loads, so an Esc polled at that moment is ignored today. I keep it that way. Setting the flag directly where the key is polled would mark a walk as interrupted even though it went on and perhaps finished, and a complete result would then be thrown away. Assigning the flag only in the terminating branch rules this out. TaskInitialize also sets it to false, so a second Run on the same Analiza does not inherit the previous outcome.

TaskFinish has one more condition: it stores only when v_Akt is greater than zero. At present a mask without any recognised character never assigns RET_Fenvivo_DO, because the assignment sits inside the branch that increments v_Akt. Storing unconditionally would probably be harmless, since the value is the same, but it would run the field through normalisation in a case where it is left alone today. The check keeps that case identical. An empty mask falls under it too: one row still runs, no marker is counted, and nothing is stored.

The caller needs to reach the outcome from the parent object, so I add a read-only property, AnalizaPrzerwana, to Default_Fenvivo_OD_DOPic_PROC. It returns TaskAnaliza.v_Przerwano, or false while no Analiza exists, which covers asking before the first run. I do not keep a second copy of the flag in the parent, because two copies would have to be kept in step. The class is registered with Repository by its type, and neither its name nor its constructors change, so that registration keeps working. Code that holds the object only through its interface probably needs a member there as well before it can ask; that would be a separate step.

Inside Analiza I follow the pattern of the other work fields. v_Wynik and v_Przerwano each have a backing field, an update event, a dirty flag and a property, and both are registered in reflect after v-Znak, so the existing registrations keep their order. ResetDirty clears the two new dirty flags together with the others. The only new kind of value is the bool, and I still have to check that FieldStack accepts typeof(bool) in the same way as typeof(int) and typeof(string).

Two effects are visible to code outside. A listener on RET_Fenvivo_DO is probably notified once per completed walk instead of once per changed marker, and only if the final string differs from the incoming one. The dirty state after a completed walk does not change: each marker goes to its own position, so some step alters the field exactly when the final string differs. In addition, something that modified RET_Fenvivo_DO during the walk would now have its value replaced at the end. I accept that, because the walk is meant to own the field while it runs.

A test should pin down four situations. With a blank field and "##U", a full walk yields a value starting "99Ż", exactly one update of RET_Fenvivo_DO, and AnalizaPrzerwana false. With "ABCDE", the mask "##" and Esc seen after the first row, the field stays "ABCDE" and is not dirty, and the property returns true. An Esc seen only on the first poll must still give a complete result that is not reported as interrupted. Finally, a mask with no recognised characters must leave the field untouched.

@@ -4,8 +4,9 @@
  * row clears RET_Fenvivo_OD, passes RET_PicFenvivoEkranPlusWyrCen through an
  * IDaj_picture_asortymentu_PROC obtained from Repository, and stores that program's
  * PAR_ret_picture back into the same field. A new Analiza child then walks that mask one character
- * per row. It writes markers into the parent's RET_Fenvivo_DO, so both classes share the parent's
- * fields and the mask must be updated before Analiza starts.
+ * per row. It builds the markers in a work field of its own and stores them in the parent's
+ * RET_Fenvivo_DO once the walk is complete; a walk ended by Esc leaves that field alone. Analiza
+ * reads the parent's fields directly, so the mask must be updated before it starts.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,17 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// True when the last Analiza was ended by Esc. That Analiza then stored nothing in
+        /// RET_Fenvivo_DO. False before the first run.
+        /// </summary>
+        public virtual bool AnalizaPrzerwana
+        {
+            get
+            {
+                return TaskAnaliza != null && TaskAnaliza.v_Przerwano;
+            }
+        }
         public virtual string FormatRET_Fenvivo_OD
         {
             get
@@ -398,8 +410,9 @@
         }
     }
     /// <summary>
-    /// Walks the parent's picture mask one character per row and writes the matching marker into
-    /// the parent's RET_Fenvivo_DO.
+    /// Walks the parent's picture mask one character per row and collects the matching markers in
+    /// v_Wynik. The parent's RET_Fenvivo_DO receives them in one assignment after a complete walk
+    /// and stays as it was when Esc ends the walk early.
     /// </summary>
     public class Analiza
     {
@@ -412,7 +425,7 @@
         public event EventHandler eventUpdate_v_Licznik;
         private const String format_v_Akt = "###"; 
         /// <summary>
-        /// Count of markers written, used as the 1-based write position in RET_Fenvivo_DO.
+        /// Count of markers written, used as the 1-based write position in v_Wynik.
         /// </summary>
         public int field_v_Akt;
         public event EventHandler eventUpdate_v_Akt;
@@ -430,12 +443,26 @@
         /// </summary>
         public string field_v_Znak = Language.ZeroStr("", format_v_Znak);
         public event EventHandler eventUpdate_v_Znak;
+        private const String format_v_Wynik = "XXXXXXXXXXXXXXXXXXXXXXXXXX"; 
+        /// <summary>
+        /// Marker string under construction. TaskInitialize copies the parent's RET_Fenvivo_DO into
+        /// it and TaskFinish stores it back, so it has the same format as that field.
+        /// </summary>
+        public string field_v_Wynik = Language.ZeroStr("", format_v_Wynik);
+        public event EventHandler eventUpdate_v_Wynik;
+        /// <summary>
+        /// True when Esc ended the walk before the character at position v_Dl was read.
+        /// </summary>
+        public bool field_v_Przerwano;
+        public event EventHandler eventUpdate_v_Przerwano;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool isDirty_v_Licznik;
         public bool isDirty_v_Akt;
         public bool isDirty_v_Dl;
         public bool isDirty_v_Znak;
+        public bool isDirty_v_Wynik;
+        public bool isDirty_v_Przerwano;
         /// <summary>
         /// Typed to the concrete parent class because RowInitialize reads and writes its RET fields
         /// directly.
@@ -599,8 +626,62 @@
             }
         }
         
-        /// <summary>
-        /// Registers the four work fields the same way as the parent, each with a property setter
+        public virtual string Formatv_Wynik
+        {
+            get
+            {
+                return format_v_Wynik; 
+            }
+        }
+        /// <summary>
+        /// Normalised on every assignment like the parent's RET_Fenvivo_DO, so each intermediate
+        /// value has the full width that Strings.SReplace works on.
+        /// </summary>
+        public virtual string v_Wynik
+        {
+            get
+            {
+                return field_v_Wynik;
+            }
+            set
+            {
+                if (field_v_Wynik != Language.ZeroStr(value, format_v_Wynik))
+                {
+                    field_v_Wynik = Language.ZeroStr(value, format_v_Wynik);
+                    isDirty_v_Wynik = true;
+                    if (eventUpdate_v_Wynik != null)
+                    {
+                        eventUpdate_v_Wynik(this, null);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cleared by TaskInitialize and set by RowLoadData. TaskFinish reads it to decide whether
+        /// the markers may be stored in the parent.
+        /// </summary>
+        public virtual bool v_Przerwano
+        {
+            get
+            {
+                return field_v_Przerwano;
+            }
+            set
+            {
+                if (field_v_Przerwano != value)
+                {
+                    field_v_Przerwano = value;
+                    isDirty_v_Przerwano = true;
+                    if (eventUpdate_v_Przerwano != null)
+                    {
+                        eventUpdate_v_Przerwano(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the six work fields the same way as the parent, each with a property setter
         /// and a raw backing-field setter.
         /// </summary>
         private void RegisterFields()
@@ -664,6 +745,36 @@
                 , () =>
                     {
                         return isDirty_v_Znak;
+                    }
+                );
+            reflect.Register("v-Wynik", null, typeof(string)
+                , () => { return v_Wynik; } 
+                , (val) =>
+                    {                        
+                        v_Wynik=(string)val;
+                    }
+                , (val) =>
+                    {                        
+                        field_v_Wynik=(string)val;
+                    }
+                , () =>
+                    {
+                        return isDirty_v_Wynik;
+                    }
+                );
+            reflect.Register("v-Przerwano", null, typeof(bool)
+                , () => { return v_Przerwano; } 
+                , (val) =>
+                    {                        
+                        v_Przerwano=(bool)val;
+                    }
+                , (val) =>
+                    {                        
+                        field_v_Przerwano=(bool)val;
+                    }
+                , () =>
+                    {
+                        return isDirty_v_Przerwano;
                     }
                 );
         }
@@ -673,6 +784,8 @@
             isDirty_v_Akt = false;
             isDirty_v_Dl = false;
             isDirty_v_Znak = false;
+            isDirty_v_Wynik = false;
+            isDirty_v_Przerwano = false;
         }
 
         /// <summary>
@@ -688,10 +801,25 @@
             // Trailing blanks are excluded, so a mask such as "##U" followed by spaces gives v_Dl
             // = 3 and three rows.
             v_Dl = Strings.SLength(Strings.RightTrim(parent.RET_PicFenvivoEkranPlusWyrCen));
+            // The incoming value is the base for the markers, so characters after the last marker
+            // are kept.
+            v_Wynik = parent.RET_Fenvivo_DO;
+            v_Przerwano = false;
+        }
+        /// <summary>
+        /// Stores the collected markers in the parent. Nothing is stored when Esc ended the walk or
+        /// when the mask produced no marker at all.
+        /// </summary>
+        private void TaskFinish()
+        {
+            if (!v_Przerwano && v_Akt > 0)
+            {
+                parent.RET_Fenvivo_DO = v_Wynik;
+            }
         }
         /// <summary>
         /// Example for the mask "##U": row 1 reads '#' and writes '9' at position 1. Row 2 writes
-        /// '9' at position 2. Row 3 reads 'U' and writes 'Ż' at position 3, giving RET_Fenvivo_DO
+        /// '9' at position 2. Row 3 reads 'U' and writes 'Ż' at position 3, giving v_Wynik
         /// starting "99Ż".
         /// </summary>
         private void RowInitialize()
@@ -725,10 +853,10 @@
             if (!Strings.StrEquals(v_Znak, " "))
             {
                 v_Akt += 1;
-                // Writes the marker into RET_Fenvivo_DO at 1-based position v_Akt. It goes through
-                // the property, so the value is padded to its 26-character format and marks the
-                // field dirty when it changes.
-                parent.RET_Fenvivo_DO = Strings.SReplace(parent.RET_Fenvivo_DO, v_Znak, v_Akt, 1);
+                // Writes the marker into v_Wynik at 1-based position v_Akt. It goes through the
+                // property, so the value is padded to its 26-character format. The parent's field
+                // is not touched until TaskFinish.
+                v_Wynik = Strings.SReplace(v_Wynik, v_Znak, v_Akt, 1);
             }
         }
         /// <summary>
@@ -749,6 +877,8 @@
                 RowNumber++;
             }
             
+            // Runs after the last row, so the parent receives the markers in a single assignment.
+            TaskFinish();
             // Unregisters only after Terminate. An exception in the loop leaves the control on
             // FormStack.Stack.
             Terminate();
@@ -773,13 +903,17 @@
             executionControl.DisableKeys = true;
 
             // PoolEscKey is only polled while v_Licznik < v_Dl because of the short-circuit.
-            bool endOfData = v_Licznik >= v_Dl || Keyboard.PoolEscKey();
+            bool escPressed = v_Licznik < v_Dl && Keyboard.PoolEscKey();
+            bool endOfData = v_Licznik >= v_Dl || escPressed;
             // The first call, when CurrentDataRow is -1, always loads. With an empty mask (v_Dl =
             // 0) one row still runs and reads position 1.
             if (executionControl.CurrentDataRow != -1)
             {
                 if (endOfData)
                 {
+                    // Recorded only here, because an Esc polled on the first call does not end the
+                    // walk.
+                    v_Przerwano = escPressed;
                     executionControl.DisableKeys = false;
                     return false;
                 }
